When a compiler log message cannot be written, the compiler log gives no sign of it. A message with zero or several arguments fails with LINQ's bare "Sequence contains no elements" or "Sequence contains more than one element". A failure while serializing the argument is just as anonymous. Only the error handler receives the exception, and nothing says which message caused it. Such a failure should be recorded in the compiler log itself, with the message template that failed. A wrong argument count should produce an error that states the template and how many arguments arrived.

Handle does two things. For a LogCompiler message it serializes the message's only argument to indented JSON and writes it at Information level, using the message text as the Serilog template. Every other message goes to the log agent. The argument comes from Arguments.Single() inside the async lambda passed to UsingAsync. Any exception there, from Single, from JsonSerializer.SerializeAsync or from reading the stream back, faults the returned task. According to the constructor comment, the agent then hands that exception to errorHandler.Send. That is the whole diagnostic path.

That path has two weak points. The first is the error from Single, which carries no context. A call such as LogCompiler("Compiling {Compilation}", a, b) produces an InvalidOperationException reading "Sequence contains more than one element". The same call with no argument produces "Sequence contains no elements". Neither message says which compiler message was malformed or how many arguments it had. The second is that compilerLog.txt, the file someone reads to follow a compilation, silently lacks the entry. Nothing in it marks the place where a record should have been.

I want to change how a failure is reported and leave the success path alone. The JSON still goes through the same serializer options, the same template and the same Information level. For the count check I plan a small generic helper, SingleArgument. It materialises the arguments once with ToArray, returns the only element when the length is exactly 1, and otherwise throws an InvalidOperationException whose text names the template and the count. The exception type stays the one Single threw, so any code that reacts to the type sees no difference. Only the message text becomes useful. I make the helper generic over the element type so the value handed to SerializeAsync has the same static type as before. The JSON produced for a valid message therefore cannot change.

For the file record I plan to wrap the task that UsingAsync returns in an async RecordFailure method. It awaits the task. If the task fails, it writes an Error event to _logger carrying the exception and the template as a property, then rethrows with a bare throw. The rethrow keeps the original exception object, so errorHandler receives exactly what it receives today, apart from the clearer count message. I considered wrapping every failure in a new exception with added context. That would turn a JsonException or NotSupportedException from the serializer into a different type for the error handler, which is more change than the task asks for. Logging and rethrowing adds the context where the reader of the log looks for it.

Take the example with two arguments. Today the task faults with "Sequence contains more than one element" and compilerLog.txt receives nothing. After the change the task faults with an InvalidOperationException reading: Compiler message "Compiling {Compilation}" needs exactly one argument but has 2. Before that exception reaches the handler, the file gets an [ERR] line reading "Could not write compiler message Compiling {Compilation}" followed by the exception. With zero arguments the count in the text is 0. A message with one anonymous object such as new { Marker = marker } behaves exactly as before: one [INF] line with the indented JSON.

There are a few edge cases. The template is passed as a property value, not as a template, so braces inside it are rendered literally and are not parsed a second time. Serilog's Write does not throw when a sink fails, so the error record cannot replace the original exception. If the failure was the file sink itself, the error record may be lost as well, but the exception still reaches the handler. A null Arguments would still throw from ToArray with the same ArgumentNullException as before. Messages that are not LogCompiler never enter the new code and go straight to _logAgent.Send.

Outside Handle, I need to mend the comment above the serialization call, which says Single() throws, and extend the header comment to describe the new failure record. The closing parenthesis of the UsingAsync call needs one more parenthesis for the RecordFailure call. The constructor, Send, Stop and Name stay as they are.

A test should send LogCompiler messages with zero and with two arguments through Send and wait for Stop. It should then check that the error handler receives an InvalidOperationException whose message contains the template and the count, and that compilerLog.txt holds an [ERR] line naming that template. A valid single-argument message should still produce its indented JSON at [INF], unchanged.

@@ -1,6 +1,8 @@
 /*
  * Routes log messages through an agent. A LogCompiler message has its single argument serialized
- * to indented JSON and written at Information level to a rolling compilerLog.txt file. Every other
+ * to indented JSON and written at Information level to a rolling compilerLog.txt file. When that
+ * fails, an Error event naming the message template is written to the same file before the
+ * exception travels on to the error handler. Every other
  * LogMessage is forwarded unchanged to the injected log agent. Send, Stop and Name delegate to the
  * agent started in the constructor, so every message reaches Handle through that agent rather than
  * by a direct call.
@@ -47,14 +49,15 @@
 
     private Task Handle(LogMessage msg) =>
         msg is LogCompiler compilerMessage
-            ? new MemoryStream().UsingAsync(async stream =>
+            ? RecordFailure(compilerMessage, new MemoryStream().UsingAsync(async stream =>
                                             {
-                                                // Single() throws unless Arguments holds exactly one
-                                                // item, and that exception leaves the returned task
-                                                // faulted.
+                                                // SingleArgument throws unless Arguments holds exactly
+                                                // one item, naming the template and the count, and
+                                                // that exception leaves the returned task faulted.
                                                 await JsonSerializer.SerializeAsync(stream,
-                                                                                     compilerMessage.Arguments
-                                                                                         .Single(), _options);
+                                                                                     SingleArgument(compilerMessage.Arguments,
+                                                                                                    compilerMessage.Text),
+                                                                                     _options);
                                                 // Serialization leaves the position at the end of
                                                 // the stream. Without this rewind, ReadToEndAsync
                                                 // would return an empty string.
@@ -68,8 +71,32 @@
                                                                             await reader.ReadToEndAsync())
                                                           );
                                             }
-                                           )
+                                           ))
             : _logAgent.Send(msg);
+
+    // Records a failed compiler message in the compiler log and rethrows the original exception,
+    // so the error handler still receives exactly what was raised.
+    private async Task RecordFailure(LogCompiler compilerMessage, Task writing)
+    {
+        try
+        {
+            await writing;
+        }
+        catch (Exception e)
+        {
+            _logger.Write(LogEventLevel.Error, e, "Could not write compiler message {Template}", compilerMessage.Text);
+            throw;
+        }
+    }
+
+    private static T SingleArgument<T>(IEnumerable<T> arguments, string template)
+    {
+        var items = arguments.ToArray();
+        return items.Length == 1
+                   ? items[0]
+                   : throw new InvalidOperationException(
+                         $"Compiler message \"{template}\" needs exactly one argument but has {items.Length}.");
+    }
 
     #region Delegate
 
